The tests only ever switch the game from Russian to English once. Nothing checks that a language still comes out right when it is applied a second time, after another language has replaced it. A stale overlay, a label left in English, or a name list that grows on every rebuild would all pass unnoticed. So would start-up work such as patching or pack scanning being redone on each switch.

I want the suite to cover a Russian, English, Russian round trip. The second Russian run should match the first, and start-up work should happen exactly once.

Today every shared fact reads one process run started by the `Sample` Lazy with the languages "ru" and "en". `Ru` and `En` cut that output at the "== language en" header. `Ru` is everything before it, start-up lines included, and `En` is everything after it. That run covers one direction of one switch. It shows the overlay being cleared ("language='none' -> 0 string(s)"), the Sword label turning back to 'sword', and the English tooltip returning.

What it cannot show is whether Russian can be applied again once English has been applied on top of it. That second application is the path a player takes whenever they go back and forth in the dropdown. It is also where state bugs live. For example, the female nick list could end up as Гроза, Звезда, Звезда if the append runs against a list that was already extended. The overlay could keep its cleared state, or the label could stay 'sword'. None of the present facts would notice any of these.

The cleanest way to reach that path is a second shared run with the languages "ru", "en", "ru", held in its own Lazy called `RoundTrip`. The existing `GameRun.Run` calls already pass a varying number of languages after the setup action, so a third one fits. The Lazy keeps the process to one start no matter how many facts read it. That matters because each run launches the game, and the new facts should not each pay for their own.

I also considered just changing `Sample` to run "ru", "en", "ru". I decided against it. `En` is defined as everything after the "== language en" header, so with a third language it would swallow the second Russian run too. Then a fact like the overlay one could pass its English checks while Russian lines were mixed into the same text. Keeping `Sample` as it is leaves every present check meaning exactly what it means now. The round trip lives beside it.

The round-trip output has three headers, so cutting on one fixed header no longer works. I want a small helper, `Runs`, that splits on "== language " and returns one part per language in order. The text before the first header is the start-up log, and it has to be folded into the first part, the same way `Ru` counts start-up lines as Russian.

Take an output of "boot\n== language ru\nA\n== language en\nB\n== language ru\nC". The split yields "boot\n", "ru\nA\n", "en\nB\n" and "ru\nC". The helper returns "boot\nru\nA\n", "en\nB\n" and "ru\nC". On the `Sample` output the same helper gives two parts that match `Ru` and `En` apart from the header text itself. Since every check is a substring match, that does not matter.

The first new fact pins the overlay and the menu. It asserts there are exactly three parts, which guards against a header going missing and the indices shifting. The English part still reports "language='none' -> 0 string(s)" and the English tooltip. Both Russian parts must report "-> 1 string(s), 1 template(s), 1 prefix(es) active." and give the same three tooltips: the whole string, the template with the 3 kept, and the prefix with desktop left as it was. Both must also keep the bundled Title, Quit and New Game texts.

The last Russian part must also not contain "tooltip 'Start a new colony'". The plain Contains checks would pass even if the English tooltip survived alongside a Russian one printed elsewhere, so this negative check is what proves the overlay really replaced the English text again.

The second new fact pins dec fields and names. The English part must hold "item Sword: 'sword'" and the last Russian part must hold "item Sword: 'меч' 'A sharp blade.'". The name lines in the last Russian part must be exactly the same as in the first run. I chose the full line with its closing bracket deliberately. A nick list that appended Звезда a second time would read "nick [Гроза, Звезда, Звезда]". That still contains "nick [Гроза, Звезда" but not "nick [Гроза, Звезда]", so the closing bracket alone catches the double append without a separate check.

For start-up work I want single-line checks over the whole round-trip output. There should be exactly one line containing "game patch(es) applied" and exactly one containing "initialised through the game mod loader". The comment on `Ru` already names the patch counts and the language packs as start-up lines. So in the pack fact there should likewise be exactly one line containing "language packs:". If a language change ever re-ran patching or rescanned the Locales folder, the count would rise to two or three, and `Assert.Single` would name the problem directly.

These additions sit in the existing facts rather than in new ones, because they sharpen what those facts already claim: patches go through the loader copy once, and packs are found once.

The dropdown fact already proves, per part, that exactly one line mentions "Language Select" and that the position is "(1055, 25) anchors (1, 1)". It loops over `Ru` and `En`. I want that loop to run over the three round-trip parts as well, by appending `Runs(RoundTrip.Value)` to the existing array with `Concat`. The file already leans on implicit usings for Lazy, File and Path, so System.Linq should be available the same way. This matters because the dropdown is built again on every language switch. On the third build a leaked dropdown from the second would show as two "Language Select" lines in the last part, and the present two-run loop cannot see a third build at all.

I am deliberately not asserting the "[langmenu] pos=… size=…" line on the round trip. The existing fact checks it only against `Ru`, and I have no basis for saying it is printed on every build rather than once. The "position … anchors" line is already checked per part, so it carries the per-build claim. Likewise I leave "(PATCH WORKS)" and the items list on the `Sample` run only, since nothing present says they repeat per language.

The file's leading comment describes exactly two kinds of facts: those sharing the one `Sample` run and those running their own game copy. With a second shared run it would be wrong. So it needs a sentence saying that a second shared run switches ru, en and back to ru, that it is cut at every header, and why it exists.

The helper uses a collection expression with a spread of an array slice. That matches the collection expressions the file already writes for the font bytes, and the `PersistedAssemblyBuilder` use means the language version is recent enough. Nothing existing is loosened: every present assertion stays as it is, and the only change to an existing loop is that it covers more parts.

@@ -1,6 +1,8 @@
 /*
  * Most facts share one run of the sample pack, which the Lazy starts once for all of them, and
- * read its output cut at the "== language en" header that Program prints before each language; the
+ * read its output cut at the "== language en" header that Program prints before each language. A
+ * second shared run switches ru, en and back to ru, cut at every header, to show that a language
+ * comes back whole after another has been applied and that start-up work is not repeated. The
  * rest each run their own copy of the game after changing its files. Checks are plain substring
  * matches on the mod's log lines and on the menu, name lists and items that Program prints.
  */
@@ -25,6 +27,22 @@
     private static string Ru => Sample.Value.Split("== language en")[0];
     private static string En => Sample.Value.Split("== language en")[1];
 
+    /// <summary>
+    /// Russian, English, then Russian again, so the last part shows a language applied a second
+    /// time after another one has replaced it. Kept apart from Sample so En stays English only.
+    /// </summary>
+    private static readonly Lazy<string> RoundTrip = new(() => GameRun.Run(_ => { }, "ru", "en", "ru"));
+
+    /// <summary>
+    /// The output cut at every "== language " header, one part per language in the order given;
+    /// the start-up lines before the first header go with the first part, as they do for Ru.
+    /// </summary>
+    private static string[] Runs(string output)
+    {
+        var parts = output.Split("== language ");
+        return [parts[0] + parts[1], .. parts[2..]];
+    }
+
     [Fact]
     public void StartPatchesThroughTheLoaderCopy()
     {
@@ -32,12 +50,17 @@
         // patch finds a loader copy.
         Assert.Contains("11 game patch(es) applied: 11 through the game loader's Harmony copy", Sample.Value);
         Assert.Contains("Languages Mod initialised through the game mod loader", Sample.Value);
+        // Switching language three times patches and initialises only once.
+        Assert.Single(RoundTrip.Value.Split('\n'), l => l.Contains("game patch(es) applied"));
+        Assert.Single(RoundTrip.Value.Split('\n'), l => l.Contains("initialised through the game mod loader"));
     }
 
     [Fact]
     public void PackIsFoundAndNamesItsLanguage()
     {
         Assert.Contains("language packs: ru", Ru);
+        // Packs are scanned once at start-up, not again on each change of language.
+        Assert.Single(RoundTrip.Value.Split('\n'), l => l.Contains("language packs:"));
         // en keeps its id as DisplayName, since LocalizationLanguage defaults to it; only ru gets
         // a name from its pack.
         Assert.Contains("items [en, Русский]", Ru);
@@ -66,6 +89,19 @@
         // Only the label turns Russian; the description stays as the English text.
         Assert.Contains("item Sword: 'меч' 'A sharp blade.'", Ru);
         Assert.Contains("item Sword: 'sword'", En);
+    }
+
+    [Fact]
+    public void DecFieldsAndNamesComeBackAfterEnglish()
+    {
+        // English writes 'sword' back into the label; the second Russian run must replace it
+        // again and rebuild the name lists as they were. The closing bracket on the female nick
+        // list fails if Звезда is appended a second time.
+        var runs = Runs(RoundTrip.Value);
+        Assert.Contains("item Sword: 'sword'", runs[1]);
+        Assert.Contains("item Sword: 'меч' 'A sharp blade.'", runs[2]);
+        Assert.Contains("male names: first [Иван, Пётр] last [Сидоров, Орлов] nick [Гроза]", runs[2]);
+        Assert.Contains("female names: first [Анна, Мария] last [Сидоров, Орлов] nick [Гроза, Звезда]", runs[2]);
     }
 
     [Fact]
@@ -85,12 +121,35 @@
     }
 
     [Fact]
+    public void SecondRussianRunMatchesTheFirst()
+    {
+        // ru, en, ru: the English run clears the overlay, and coming back must build it again
+        // with the same counts and the same tooltips, with no English left from the run between.
+        var runs = Runs(RoundTrip.Value);
+        Assert.Equal(3, runs.Length);
+        Assert.Contains("language='none' -> 0 string(s)", runs[1]);
+        Assert.Contains("tooltip 'Start a new colony'", runs[1]);
+        foreach (var part in new[] { runs[0], runs[2] })
+        {
+            Assert.Contains("-> 1 string(s), 1 template(s), 1 prefix(es) active.", part);
+            Assert.Contains("tooltip 'Начать новую колонию'", part);
+            Assert.Contains("tooltip 'Найдено сохранений: 3'", part);
+            Assert.Contains("tooltip 'Выход: desktop'", part);
+            Assert.Contains("Title: 'Восхождение'", part);
+            Assert.Contains("Quit: 'Выйти'", part);
+            Assert.Contains("New Game: 'Новая игра'", part);
+        }
+        Assert.DoesNotContain("tooltip 'Start a new colony'", runs[2]);
+    }
+
+    [Fact]
     public void DropdownIsRestoredTopRightOnEveryBuild()
     {
         // Width 72 = 8 × 7 characters of Русский + 16; x = 1152 − 25 − 72 = 1055, y is the 25 px
         // margin.
         Assert.Contains("[langmenu] pos=(1055, 25) size=(72, 24)", Ru);
-        foreach (var part in new[] { Ru, En })
+        // The round trip adds a third build, so a dropdown leaked from the second shows too.
+        foreach (var part in new[] { Ru, En }.Concat(Runs(RoundTrip.Value)))
         {
             // One line per run shows the dropdown made on the previous build was freed and not
             // left beside the new one.
